A late-payment fine given only as a percentage, with its amount left at zero, is silently dropped from the remittance, so the bank never charges it. Such fines should be sent in segment R with their percentage. Fines already sent today must stay the same.

ObterSegmentoR decides whether a fine exists by looking at Valor alone. If Valor is 0 and there is no discount with a code above 1, the method returns null and the document gets no segment R. If there is such a discount, the segment is built, but the second check on Valor returns it before CodigoMulta and DataMulta are filled. Yet when the instruction code is that of TipoMultaEnum.Percentual, the value written is Percentual, not Valor. A percentage fine therefore only goes out if someone also fills in an amount that is never written.

I want one answer to "is there a fine to send", used by both checks: Valor above 0, or a percentage instruction code with Percentual above 0. Testing only Percentual for percentage fines would be tidier, but a percentage fine with Valor 10 and Percentual 0 goes out today with a value of 000, and that would change. Widening the condition leaves every fine that already passes alone. The comparison with the percentage code is then needed in two spots, so I keep its result in a local and let the ValorMulta choice use it too.

Take a percentage fine with Valor 0 and Percentual 2, and no further discount. Today the result is null; with the wider condition the segment is built and ValorMulta becomes 200. A fixed-amount fine with Valor 0 still yields null even if Percentual holds 2, because its code does not match. A fixed fine with Valor 15.5 still gives 1550. With no fine message both locals are false, and the early return still does not apply, since the lifted comparison with 0 is false.

Files containing such fines gain a segment R where there was none, so the batch and file record totals should rise with it; I expect the existing counting to cover that, but it is worth checking. Tests should pin the percentage-only fine with and without a second discount, the zero fixed fine that stays out, and the percentage fine with both numbers filled, whose output must not move.

@@ -219,10 +219,16 @@
                 .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1).OrderBy(x => x.Codigo).ToList();
             var mensagemDeMulta = listaDeMensagens
                 .FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-            // Returns null when there is a fine message whose Valor is 0 and no discount from code
-            // 2 up. With no fine message the lifted comparison is false, so this check does not
-            // apply.
-            if (!ListaDeMensagensDeDesconto.Any() && mensagemDeMulta?.Valor == 0) return null;
+            // A percentage fine may carry only Percentual and leave Valor at 0, so either one above
+            // 0 counts as a fine for that type. Any other type needs Valor.
+            var multaEmPercentual =
+                mensagemDeMulta?.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString();
+            var temMulta = mensagemDeMulta?.Valor > 0
+                || (multaEmPercentual && mensagemDeMulta.Percentual > 0);
+            // Returns null when there is a fine message whose Valor is 0, with no percentage to
+            // send either, and no discount from code 2 up. With no fine message the lifted
+            // comparison is false, so this check does not apply.
+            if (!ListaDeMensagensDeDesconto.Any() && mensagemDeMulta?.Valor == 0 && !temMulta) return null;
 
             var segmento = new BancoAmazoniaCob240SegmentoR
             {
@@ -251,9 +257,9 @@
                 segmento.DataDesconto3 = desconto2.Data.ToString("ddMMyyyy");
             }
 
-            // The fine fields are only set for a fine whose Valor is above 0; a missing fine
-            // message also returns here.
-            if (!(mensagemDeMulta?.Valor > 0)) return segmento;
+            // The fine fields are only set when there is a fine to send; a missing fine message
+            // also returns here.
+            if (!temMulta) return segmento;
 
             segmento.CodigoMulta = mensagemDeMulta.CodigoInstrucao;
             segmento.DataMulta = mensagemDeMulta.Data.ToString("ddMMyyyy");
@@ -262,7 +268,7 @@
             // of separators, so 2.5 becomes 250 and 1234.5 becomes 123450 whatever separators the
             // current culture uses.
             segmento.ValorMulta =
-                mensagemDeMulta.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString()
+                multaEmPercentual
                     ? mensagemDeMulta.Percentual.ToString("N2").RemoveCharacter(",.", "")
                     : mensagemDeMulta.Valor.ToString("N2").RemoveCharacter(",.", "");
             return segmento;
